Loading saved page settings does far more work than the data calls for. Every load goes through several general-purpose XML queries just to reach a few direct children, and each track that is unnamed or repeats an earlier name costs a thrown and swallowed exception. Make reading tracks and vertex-diagram filters cheap, with cost that follows the number of stored entries. What ends up loaded must not change: same elements recognised, first track of a given name kept, unreadable entries skipped singly, an empty filter list still distinct from none, and the stored format untouched.

The two Load methods read a very small tree: a Tracks element with Track children, and a VertexDiagrams element with an optional Filters element holding Filter children. Everything they want is a direct child of a node they already hold. Yet each step down goes through SelectSingleNode or SelectNodes, which are XPath entry points. Each call has the expression text parsed, a navigator created over the node and a result list set up, all to answer a question that a glance at the children settles.

Counting them for one page that has all the parts, I get five queries: Tracks, Track, VertexDiagrams, Filters and Filter. The form creates two PageSettings objects, one for the model and one for the parametric page, so opening saved work probably pays for this twice. The track and filter loops then pull their nodes through the XPath node list as well, which adds navigator work for every entry on top of the fixed cost.

The second cost is in the track loop. It calls TracksValues.Add without looking first and relies on the catch to drop a repeated name. A missing Name most likely comes back as the null default passed to GetAttribute, and Add rejects that by throwing too. Throwing and catching is vastly dearer than a dictionary lookup, and under a debugger each one also shows up as a first-chance exception. Files with unique names never hit this, but a hand-edited or merged one can hit it once per surplus track.

The remedy I settle on is a plain walk over FirstChild and NextSibling. For nodes inside an XmlDocument, NextSibling is a link lookup, so a pass over the children is linear and allocates nothing. Two small static helpers on the form carry it: IsSettingsElement decides whether a node counts, and FindSettingsElement returns the first direct child that does. Both nested settings classes can call them by simple name, so the matching rule is written once.

That rule has to equal what the queries do today. A one-step expression such as "Tracks" selects child elements whose local name is Tracks and which have no namespace. So the test checks the node type, the LocalName and an empty NamespaceURI. The tempting shortcut is the string indexer on XmlNode, but it compares the qualified name and ignores the namespace, so a Tracks element under a default namespace would suddenly be accepted. I prefer the explicit test to that quiet widening.

Another option would be to compile the XPath expressions once and keep them in static fields. That removes the parsing but still leaves a navigator and a node iterator for every call, and it spreads five static objects around for a job that needs none. An iterator method yielding matching children would read nicely, but it allocates an enumerator per loop, and a for loop with an if inside is hardly longer.

One trap deserves care. The loops read attributes with calls like GetAttribute("Name", null), which on an XmlNode is the program's own helper with a default value. XmlElement has an instance method of the same shape whose second argument is a namespace, and an instance method wins over an extension. If my helper returned XmlElement, or the loop variable had that type, the call would silently change meaning. So everything stays typed as XmlNode, and the helper's comment says why.

For the filters, the nested check for a null node list goes away, because there is no list any more. What must survive is the moment at which Filter is created: as soon as a Filters element exists, before any child is examined. I keep the creation and the two option assignments ahead of the loop. With a Filters element that has no children, the present code gets an empty list from SelectNodes, creates Filter and loops zero times. The new code finds a null FirstChild, having already created Filter, and ends in the same state.

For the tracks, I read the name first and add only when it is not null and not yet in TracksValues. The value and checked flag are then parsed only for tracks that will be stored, so surplus ones also save a number parse. I use ContainsKey followed by Add instead of TryAdd, since TryAdd does not exist on every framework a Windows Forms program may target, and one extra hash lookup is negligible here.

Take three tracks in order: A with Value 1.5 and Checked true, B with Value 2, and A again with Value 3. At present the first two are added, the third makes Add throw an ArgumentException, and the empty catch swallows it. The dictionary ends with A at 1.5 and checked, and B at 2 and unchecked. Under the new lines the third track fails the ContainsKey test and is passed over, giving the same two entries with no exception raised.

The try and catch stay inside the loops. The attribute helpers may still throw on malformed numbers; I have to check how they treat those, but it does not matter for correctness as long as the guard remains. The reading of the name is deliberately inside the try as well. If the first A cannot be read and a later A can, the later one is stored today, and it still is, because nothing enters the dictionary until its values have been obtained.

Child nodes that are not elements need a thought, since a raw walk meets whitespace and comments that the queries skip. The node type test rejects them, and an element with another name is rejected by LocalName. One theoretical difference remains: XPath looks through entity reference nodes while a sibling walk does not. Settings would need a document type declaration with custom entities for that to show, which this kind of saved state almost certainly never has, so I accept it.

Nothing else has to move. The null checks after each lookup work unchanged, because the helper returns null where SelectSingleNode did, and a missing Tracks element still leads into the same early return. Attribute names and defaults are the same, so existing files read as before. The only comment that becomes false is the one explaining that Add throws on a repeated name, and I reword it to describe the check.

A test should pin the results, not the speed. I would load a parent with the A, B, A tracks plus one unnamed track and expect exactly A at 1.5 and B at 2. A second case puts comments and whitespace between entries, and a third gives Tracks a namespace and expects it to be ignored. For filters, one case has an empty Filters element and expects a non-null Filter with no settings, and another has no Filters element and expects null. Running the duplicate case with first-chance exceptions watched would confirm that none are raised.

@@ -147,6 +147,35 @@
         #region Settings
 
         /// <summary>
+        /// True when node is an element with this local name and no namespace, which is what a
+        /// one-step XPath query such as "Tracks" matches. The Load methods below walk child nodes
+        /// with this test, so no query is parsed and no node list is built.
+        /// </summary>
+        private static bool IsSettingsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent that passes IsSettingsElement, or null. The
+        /// result is typed as XmlNode on purpose: on an XmlElement, GetAttribute(name, default)
+        /// would bind to the framework method whose second argument is a namespace.
+        /// </summary>
+        private static XmlNode? FindSettingsElement(XmlNode parent, string name)
+        {
+            for (XmlNode? node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (IsSettingsElement(node, name))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds the vertex-diagram filter list and two display flags. A null Filter means no
         /// filter list is held.
         /// </summary>
@@ -201,7 +230,7 @@
                 {
                     return;
                 }
-                XmlNode nodeVertexDiagrams = xmlNodeParent.SelectSingleNode("VertexDiagrams");
+                XmlNode? nodeVertexDiagrams = FindSettingsElement(xmlNodeParent, "VertexDiagrams");
                 if (nodeVertexDiagrams == null)
                 {
                     return;
@@ -209,20 +238,19 @@
                 // The defaults passed here are the values Clear just set, which are false.
                 this.UseFilters = nodeVertexDiagrams.GetAtributeBool("UseFilters", this.UseFilters);
                 this.UseGradient = nodeVertexDiagrams.GetAtributeBool("UseGradient", this.UseGradient);
-                XmlNode nodeFilters = nodeVertexDiagrams.SelectSingleNode("Filters");
+                XmlNode? nodeFilters = FindSettingsElement(nodeVertexDiagrams, "Filters");
                 if (nodeFilters != null)
                 {
-                    var xnl_Filter = nodeFilters.SelectNodes("Filter");
-                    if (xnl_Filter != null)
+                    // A Filter object is created whenever a Filters element exists, even one
+                    // with no Filter children. That case gives an empty setting list rather
+                    // than null.
+                    Filter = new();
+                    // These two options are set on every load and are not written by Save.
+                    Filter.m_FilterSettings.IgnoreAbnormal = true;
+                    Filter.m_FilterSettings.UseObjectivePrecision = false;
+                    for (XmlNode? xnFilter = nodeFilters.FirstChild; xnFilter != null; xnFilter = xnFilter.NextSibling)
                     {
-                        // A Filter object is created whenever a Filters element exists, even one
-                        // with no Filter children. That case gives an empty setting list rather
-                        // than null.
-                        Filter = new();
-                        // These two options are set on every load and are not written by Save.
-                        Filter.m_FilterSettings.IgnoreAbnormal = true;
-                        Filter.m_FilterSettings.UseObjectivePrecision = false;
-                        foreach (XmlNode xnFilter in xnl_Filter)
+                        if (IsSettingsElement(xnFilter, "Filter"))
                         {
                             try
                             {
@@ -315,25 +343,29 @@
                 {
                     return;
                 }
-                XmlNode nodeTracks = xmlNodeParent.SelectSingleNode("Tracks");
+                XmlNode? nodeTracks = FindSettingsElement(xmlNodeParent, "Tracks");
                 if (nodeTracks == null)
                 {
                     // Returning here skips VertexDiagrams.Load. Without a Tracks element, the
                     // vertex-diagram settings stay cleared even if the XML has them.
                     return;
                 }
-                var xnlTracks = nodeTracks.SelectNodes("Track");
-                if (xnlTracks != null)
-                {
-                    foreach (XmlNode xnTrack in xnlTracks)
+                for (XmlNode? xnTrack = nodeTracks.FirstChild; xnTrack != null; xnTrack = xnTrack.NextSibling)
+                {
+                    if (IsSettingsElement(xnTrack, "Track"))
                     {
                         try
                         {
-                            // A missing Value gives NaN and a missing Checked gives false.
-                            // Dictionary.Add throws on a repeated name, and the catch then drops
-                            // that track, so the first track with a given name is kept.
-                            this.TracksValues.Add(xnTrack.GetAttribute("Name", null),
-                                                  new PageSettings.TrackState(xnTrack.GetAttributeDouble("Value", double.NaN), xnTrack.GetAtributeBool("Checked", false)));
+                            // A track with no name, or with a name that is already stored, is
+                            // passed over before its values are parsed. The first track with a
+                            // given name is kept, and no exception is raised for the others.
+                            string? name = xnTrack.GetAttribute("Name", null);
+                            if (name != null && !this.TracksValues.ContainsKey(name))
+                            {
+                                // A missing Value gives NaN and a missing Checked gives false.
+                                this.TracksValues.Add(name,
+                                                      new PageSettings.TrackState(xnTrack.GetAttributeDouble("Value", double.NaN), xnTrack.GetAtributeBool("Checked", false)));
+                            }
                         }
                         catch (Exception ex)
                         {
